When the test host in World goes wrong, the failures say almost nothing about why. A misspelt or renamed static field reached by reflection ends in a bare NullReferenceException. An element that is neither label nor sprite, or a missing one, fails with a cast error or a null reference. A data folder still held open by the last test, a game type that will not load, or a static initialiser that throws all stop the reset with the runtime's generic text. Each of these should fail loudly with a message naming the field, element, folder or type involved, so a broken test points at its cause.

World is the harness every test goes through. Reset empties the engine and the game's static state, Centre and Click drive the GUI, and Get, Set and Clear reach into private statics by reflection. Today none of these explain themselves when they fail. I want each failure to say what was being attempted and which name was involved. What succeeds today must still succeed the same way. A successful call must return the same value and do the same thing.

The reflection helpers are the clearest case. Get and Set both call type.GetField with static, public and non-public flags and use the result straight away. GetField returns null when no such field exists. A renamed field in StorageManager or SessionManager, or a typo in a test, therefore gives a NullReferenceException inside World.Get, with neither the type nor the field in the text. Tests call World.Get(typeof(StorageManager), "data") and cast the result to IDictionary, so this path is used often. I put the lookup into one private helper that both Get and Set call. When the field is missing it throws a MissingFieldException that names the type's full name and the field. For "data" nothing changes and the same FieldInfo is used. For a misspelt "dat" the test now fails with "StorageManager has no static field "dat"…" instead of a null dereference.

Clear relies on the same lookup and then assumes the value is either an IDictionary or an IList. A null value currently reaches ((IList)value).Clear(), which is a NullReferenceException. Any other collection type is an InvalidCastException. I keep both existing branches exactly as they are. Only the fall-through changes: it becomes an InvalidOperationException naming type.field and saying whether the value was null or what type it had. A dictionary or list is emptied just as before.

Centre has the same weakness in GUI terms. It tests for CyriTiaGUILabel and otherwise casts to CyriTiaGUISprite. Anything else ends in an InvalidCastException from the cast, and a null element ends in a NullReferenceException. Tests pass in results of lookups such as Popup("Cancel") or Board[...] chains, so a lookup that found nothing is the likely source of a null. I change the conditional expression into explicit branches. The label and sprite branches keep their current calls. A null element gets an ArgumentNullException that says the lookup probably found nothing. Any other subtype gets an ArgumentException naming its runtime type. I check for null with a reference comparison rather than ==. If CyriTiaGUIBase is a Unity object, == would probably also treat destroyed instances as null, and that would change what Centre does for them today.

Reset has two weak spots. The first is deleting the previous data folder. If a file in it is still open, Directory.Delete throws an IOException or UnauthorizedAccessException. By then EngineHost.Reset has already run, and the message rarely says that the leftover is the last test's folder. I catch exactly those two exceptions and rethrow an IOException. It names the folder, says a file in it is probably still open, and carries the original as its inner exception. I do not swallow the failure. Carrying on with stale data would hide a leak between tests, and the harness is meant to give each test a fresh folder.

The second spot is the loop over the game assembly's types. Assembly.GetTypes throws ReflectionTypeLoadException when any type fails to load. Its own message only says that one or more types could not be loaded, and the useful reasons sit in LoaderExceptions. I move the call into a small private method. On that exception it throws an InvalidOperationException that lists the distinct, non-null loader messages, with the original as inner exception. I considered carrying on with e.Types minus the nulls. That would silently skip pruning some types, and a test could then pass or fail depending on stale handlers. Failing with the reasons is the honest option.

Prune itself reads every static delegate field with field.GetValue(null). That runs the type's static constructor if it has not run yet. If the constructor throws, the TypeInitializationException names the type but not that the harness was pruning events, and the inner message is easy to miss. I restructure the first line of the loop body. Fields that are not delegates, or that are literals, are skipped first, as they effectively are now through the null check. The read itself is then wrapped, and a TypeInitializationException becomes an InvalidOperationException naming type.field plus the initialiser's message. After that, the handling of d is unchanged: the null check, the filter on destroyed UnityEngine.Object targets, and the write-back that skips init-only fields.

Moving the delegate test before the read changes nothing about which fields are read. Non-delegate static fields are not read at all, just as today, where the conditional expression already skips the read for them. Reading a field on a type whose static constructor has already run has no side effect. Skipping the read for non-delegate fields, as today, avoids triggering initialisers the harness never needed. For delegate fields the order of work is the same.

Some things I leave alone on purpose. Until keeps returning false on timeout, because tests write Assert.True(World.Until(...)) and that contract stays. Server, Frames and Click keep their behaviour. The skip for init-only fields in Prune also stays. Turning it into an error could break resets that work today, and this change only sharpens failures that already happen.

For checks, I would want the following cases. World.Get with an unknown field name throws MissingFieldException and the message contains both names. Clear on a static field whose value is null throws InvalidOperationException mentioning "null". Centre(null) throws ArgumentNullException. A locked file in the data folder makes Reset throw an IOException whose message contains the folder path. The existing calls must keep their results: Get on StorageManager "data" cast to IDictionary, Centre of a label or sprite, and Reset(true) reusing the folder.

All new exceptions carry the original as inner exception where there was one, so stack traces still lead to the root. The messages only use names that are already at hand: the type's full name, the field name, the folder path, the assembly's name and the runtime types of the element and the value.

@@ -32,7 +32,14 @@
         {
             if (folder != null && Directory.Exists(folder))
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("The last test's data folder " + folder + " could not be deleted; a file in it is probably still open. " + e.Message, e);
+                }
             }
             folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -50,9 +57,27 @@
         GameSettingsManager.SelectedGameSettings = null;
         LoginManager.userid = null;
         GameManager.isPaused = false;
-        foreach (Type type in typeof(GameControl).Assembly.GetTypes())
+        foreach (Type type in GameTypes())
         {
             Prune(type);
+        }
+    }
+
+    /// <summary>
+    /// The game assembly's types; when some fail to load, the loader's reasons are named rather
+    /// than left behind the bare "unable to load one or more types".
+    /// </summary>
+    private static Type[] GameTypes()
+    {
+        Assembly assembly = typeof(GameControl).Assembly;
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            string reasons = string.Join(Environment.NewLine, e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+            throw new InvalidOperationException("Types of " + assembly.GetName().Name + " could not be loaded to reset their static events:" + Environment.NewLine + reasons, e);
         }
     }
 
@@ -123,7 +148,23 @@
     /// </summary>
     public static Vector2 Centre(CyriTiaGUIBase element)
     {
-        Rect r = element is CyriTiaGUILabel ? ((CyriTiaGUILabel)element).CalculatePosition() : ((CyriTiaGUISprite)element).Position;
+        if ((object)element == null)
+        {
+            throw new ArgumentNullException("element", "No element to find the centre of; the lookup that gave it probably found nothing.");
+        }
+        Rect r;
+        if (element is CyriTiaGUILabel)
+        {
+            r = ((CyriTiaGUILabel)element).CalculatePosition();
+        }
+        else if (element is CyriTiaGUISprite)
+        {
+            r = ((CyriTiaGUISprite)element).Position;
+        }
+        else
+        {
+            throw new ArgumentException("A " + element.GetType().Name + " has no hit area to find the centre of; only labels and sprites have one.", "element");
+        }
         return new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
     }
 
@@ -135,12 +176,22 @@
 
     public static object Get(Type type, string field)
     {
-        return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+        return Field(type, field).GetValue(null);
     }
 
     private static void Set(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        Field(type, field).SetValue(null, value);
+    }
+
+    private static FieldInfo Field(Type type, string field)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.FullName + " has no static field \"" + field + "\" to reach from the tests; it was probably renamed or made an instance field.");
+        }
+        return info;
     }
 
     private static void Clear(Type type, string field)
@@ -150,9 +201,13 @@
         {
             ((IDictionary)value).Clear();
         }
+        else if (value is IList)
+        {
+            ((IList)value).Clear();
+        }
         else
         {
-            ((IList)value).Clear();
+            throw new InvalidOperationException(type.FullName + "." + field + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a dictionary or list that can be emptied.");
         }
     }
 
@@ -168,7 +223,19 @@
         }
         foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         {
-            Delegate d = typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsLiteral ? field.GetValue(null) as Delegate : null;
+            if (!typeof(Delegate).IsAssignableFrom(field.FieldType) || field.IsLiteral)
+            {
+                continue;
+            }
+            Delegate d;
+            try
+            {
+                d = field.GetValue(null) as Delegate;
+            }
+            catch (TypeInitializationException e)
+            {
+                throw new InvalidOperationException("The static event " + type.FullName + "." + field.Name + " could not be read to drop destroyed objects' handlers; the type's static initialiser failed: " + (e.InnerException != null ? e.InnerException.Message : e.Message), e);
+            }
             if (d == null)
             {
                 continue;
